The thumbnail generated for a recorded scene always shows the very first frame of the clip, even when the start of the clip is trimmed off. The project then displays a moment that is not part of the kept scene, often before the actor is ready. The thumbnail should show the frame where the kept part begins, with effects and face playback prepared for that same moment, and it should follow when the trim changes and the thumbnail is generated again. Untrimmed scenes, and scenes whose trim start is unusable for the clip, should keep using the first frame.

SetupFrameEffect starts from a local time fixed at 0, and its summary says outright that the returned clock time is always 0. GenerateThumbnail takes that value and hands it to clipInfo.GetInfo as the position of the raw frame. TrimStart plays no part in either step, so a scene with its first two seconds cut away is still represented by a frame from those two seconds.

There is a second cause hiding behind the first. The raw frame is read only when clipInfo.Frame is null. Even with a correct position, a frame read once would stay in place after the trim moves, because nothing records which position it came from. The engine would then be set up for the new moment while processing a picture from the old one, which is arguably worse than today's consistent zero. Both have to be put right together.

I want a single place that decides the position, so I put it in a small private property next to the trim values and let SetupFrameEffect use it. The alternative is to pass TrimStart only to GetInfo inside GenerateThumbnail, but that leaves the clock at 0 and separates the effects and face data from the picture. Since SetupFrameEffect already returns the time it sets, changing it there keeps the two in step. It is a public method, so any other caller now gets the trimmed start as well; one that uses the returned time stays consistent, but one that assumes 0 would still have to be checked.

The trim start cannot be trusted blindly. It may be zero or negative, or lie at or past the end of a short clip, and asking for a frame there probably yields none. I accept it only when it is above 0 and more than 0.05 seconds before the end of the video, and otherwise fall back to 0, which is what every scene gets now. The small margin is there because a position in the last few hundredths of a second may have no frame left to decode. Comparing with the video duration rather than the audio duration is right, because the still comes from the picture track.

That check needs a duration, and ClipInfo can still be empty when a thumbnail is requested. With a duration of 0 every trim would be rejected, and the first thumbnail would differ from the second. So GenerateThumbnail fetches the clip information first when the duration is not known, without asking for a frame. The project code already calls GetInfo in that form, with false and 0.0, so this is an established use. It costs one extra look at the file, and only in that case.

For the stored frame I keep the reuse but remember the position it was read at. Dropping the reuse would be simpler, yet it would decode the file on every regeneration even when only the effect changes. The remembered position starts as NaN, which is unequal to everything, so a frame that something else placed in ClipInfo beforehand is read again at the right position. If other code refreshes ClipInfo with a different frame after a thumbnail has been made, the remembered position would no longer describe it; I think that is unlikely, but it should be checked.

Take a clip with 5.0 seconds of video and TrimStart at 2.0. The present lines set the time to 0 and read the frame at 0; the new lines give 2.0 for both. If TrimStart then becomes 3.0, the present code keeps the old frame, while the new code sees 2.0 against 3.0 and reads again. With TrimStart at 4.97 the limit is 4.95, so the result is 0, the same as today.

Tests should pin down the time returned by SetupFrameEffect for trims of 0, 2.0, 4.97 and 6.0 on a clip of 5.0 seconds: 0, 2.0, 0 and 0. A second case should generate a thumbnail, move the trim, generate again, and confirm that the picture changes. A third should start from a scene whose clip information has not been loaded and confirm that the first thumbnail already honours the trim.

@@ -2,9 +2,9 @@
  * Holds one recorded scene of a project: its output video, the .xml and .png paths derived from
  * the video name, clip information, trim values, an expression label and a face path.
  * GenerateThumbnail calls SetupFrameEffect, which applies the scene's scriptlet, switches the
- * engine to face playback of FacePath on a manual clock set to zero and places the face layer. It
- * then reads a frame into ClipInfo, processes and saves it to ThumbFileName, and publishes it
- * through Thumbnail, which raises PropertyChanged.
+ * engine to face playback of FacePath on a manual clock set to the start of the trimmed clip and
+ * places the face layer. It then reads the frame at that position into ClipInfo, processes and
+ * saves it to ThumbFileName, and publishes it through Thumbnail, which raises PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -111,6 +111,25 @@
         public double TrimStart { get; set; }
         public double TrimEnd { get; set; }
 
+        // Clip position of the raw frame GenerateThumbnail last read into clipInfo. NaN until the
+        // first read, so it never equals a real position.
+        private double rawFrameTime = double.NaN;
+
+        /// <summary>
+        /// Clip position of the frame that represents this scene: the start of the trimmed clip,
+        /// or 0 when TrimStart is not set or leaves no usable video after it.
+        /// </summary>
+        private double ThumbnailTime
+        {
+            get
+            {
+                // The last 0.05 s are excluded, as there may be no frame left to read there.
+                if (TrimStart > 0 && TrimStart < ClipInfo.VideoDuration - 0.05)
+                    return TrimStart;
+                return 0;
+            }
+        }
+
         
         /// <summary>
         /// Use the below 2 properties to modify while editing
@@ -233,12 +252,13 @@
         }
 
         /// <summary>
-        /// Prepares the engine to render this scene and returns the clock time it set, always 0,
-        /// which GenerateThumbnail uses as the position of the raw frame to read.
+        /// Prepares the engine to render this scene and returns the clock time it set, which is
+        /// the start of the trimmed clip, or 0 when there is no usable start trim.
+        /// GenerateThumbnail uses it as the position of the raw frame to read.
         /// </summary>
         public double SetupFrameEffect(FXEngine engine)
         {
-            double time = 0;
+            double time = ThumbnailTime;
 
             engine.ApplyScriptlet(Scene.ScriptID);
             // Setup Facial Playback
@@ -306,14 +326,21 @@
         public void GenerateThumbnail(FXEngine engine)
         {
             DateTime T0 = DateTime.Now;
+            if (clipInfo.VideoDuration <= 0)
+            {
+                // The duration is needed to tell whether TrimStart lies inside the clip.
+                clipInfo.GetInfo(OutputFileName, false, 0.0);
+            }
+
             double time = SetupFrameEffect(engine);
             // Load the thumbnail with effects
-            if (clipInfo.Frame == null)
-            {
-                // The raw frame is read from the output file only when ClipInfo holds none yet, so
-                // later calls reuse the cached frame.
+            if (clipInfo.Frame == null || rawFrameTime != time)
+            {
+                // The raw frame is read from the output file only when ClipInfo holds none yet or
+                // the trimmed start has moved, so other calls reuse the cached frame.
                 Trace.WriteLine("Loading raw frame");
                 clipInfo.GetInfo(OutputFileName, true, time);
+                rawFrameTime = time;
             }
 
             if (clipInfo.Frame == null)
